The outfield vehicle is the odd one out in the match setup: where it stands, how big its trigger box is and how long its move and fall clips last are all fixed in code. Someone tuning the match should be able to set each of these from the gameplay data, one at a time if they like. Data that says nothing about the vehicle must still give today's vehicle.

BuildVehicle takes only the stadium, so nothing in the gameplay data can reach it. The body goes to (-50, 2, -110), the trigger box gets a size of (10, 4, 5), and both vehicle_move and vehicle_fall are made with a length of 1. The very next statement in the caller reads the ball predictor's hidden position from a_data, so the data is already at hand at the call. It is simply not passed on. Moving the vehicle a little or slowing its fall therefore means a rebuild, for numbers that are plain tuning values.

I pass a_data into BuildVehicle and let it look for a "Vehicle" object with four members: Position, BoxSize, MoveLength and FallLength. The neighbouring pitcher value uses GetProperty, which throws when the name is missing. That would be the shorter route here too, but it would make every existing data file invalid until someone adds the new section. TryGetProperty with the present numbers as starting values avoids that. I also considered making the whole section all-or-nothing, but someone who only wants a longer fall should not have to copy out the position and size as well.

With no "Vehicle" section, the four locals keep their starting values and the result is the same as now: body at (-50, 2, -110), box (10, 4, 5), both clips of length 1. With a section holding only "Position": [-30, 2, -90] and "FallLength": 2.5, the present code ignores it and still builds the vehicle at (-50, 2, -110) with a fall of length 1. The new code puts the body at (-30, 2, -90) and makes the fall clip 2.5 long, while the box size and the move clip stay at their defaults.

The parent object stays at Vector3.zero and gets no setting of its own. The comment on the method says CVehicles puts it back at the origin after a fall, so a configurable parent position would probably be lost after the first hit. Position therefore means the body's place under that parent. The clip names also stay fixed, since they presumably have to match the prefix that CVehicles uses to find them. I do not range-check the lengths or the size: a member that is present is taken as written, and one of the wrong kind fails while the prefabs are built instead of quietly falling back to a default. The method comment should name the optional section, because that is where someone tuning the vehicle would look.

A test should pin down three cases: no section gives the present position, size and lengths; a full section sets all four; and a section with a single member changes that one and leaves the other three alone. The move and fall lengths deserve different values in the full case, so that swapping them would show up.

@@ -488,7 +488,7 @@
 		l_references.m_PrefabList = a_lstPowerUpTargets;
 
 		PrefabChild(l_stadium, c_strStadium + "/CameraBone", new Vector3(0f, 3f, 16f)).tag = "CameraBone";
-		BuildVehicle(l_stadium);
+		BuildVehicle(l_stadium, a_data);
 		Vector3 l_vecPitcherHidden = Vec(a_data.GetProperty("BallPredictorPitcher").GetProperty("m_hideVector"));
 		PrefabChild(l_stadium, c_strStadium + "/BallPredictorPitcher", l_vecPitcherHidden).AddComponent<CBallPredictorPitcher>().m_hideVector = l_vecPitcherHidden;
 		BuildHitRegions(l_stadium, a_data.GetProperty("HitRegions"));
@@ -497,18 +497,38 @@
 
 	/// <summary>
 	/// A vehicle in the outfield: the parent its move and fall clips play on (at the origin, where
-	/// CVehicles puts it back after a fall) and the body, its bone, with its trigger box.
-	/// </summary>
-	private static void BuildVehicle(GameObject a_stadium)
-	{
+	/// CVehicles puts it back after a fall) and the body, its bone, with its trigger box. The
+	/// optional "Vehicle" values (Position of the body, BoxSize, MoveLength, FallLength) each
+	/// replace the default given here.
+	/// </summary>
+	private static void BuildVehicle(GameObject a_stadium, JsonElement a_data)
+	{
+		Vector3 l_vecPosition = new Vector3(-50f, 2f, -110f);
+		Vector3 l_vecBoxSize = new Vector3(10f, 4f, 5f);
+		float l_fMove = 1f;
+		float l_fFall = 1f;
+		JsonElement l_vehicleData;
+		if (a_data.TryGetProperty("Vehicle", out l_vehicleData))
+		{
+			JsonElement l_value;
+			if (l_vehicleData.TryGetProperty("Position", out l_value))
+				l_vecPosition = Vec(l_value);
+			if (l_vehicleData.TryGetProperty("BoxSize", out l_value))
+				l_vecBoxSize = Vec(l_value);
+			if (l_vehicleData.TryGetProperty("MoveLength", out l_value))
+				l_fMove = l_value.GetSingle();
+			if (l_vehicleData.TryGetProperty("FallLength", out l_value))
+				l_fFall = l_value.GetSingle();
+		}
+
 		GameObject l_parent = PrefabChild(a_stadium, c_strStadium + "/Vehicle", Vector3.zero);
 		Animation l_animation = l_parent.AddComponent<Animation>();
-		l_animation.AddClip(Clip("vehicle_move", 1f), "vehicle_move");
-		l_animation.AddClip(Clip("vehicle_fall", 1f), "vehicle_fall");
-		GameObject l_body = PrefabChild(l_parent, c_strStadium + "/Vehicle/Body", new Vector3(-50f, 2f, -110f));
+		l_animation.AddClip(Clip("vehicle_move", l_fMove), "vehicle_move");
+		l_animation.AddClip(Clip("vehicle_fall", l_fFall), "vehicle_fall");
+		GameObject l_body = PrefabChild(l_parent, c_strStadium + "/Vehicle/Body", l_vecPosition);
 		BoxCollider l_collider = l_body.AddComponent<BoxCollider>();
 		l_collider.isTrigger = true;
-		l_collider.size = new Vector3(10f, 4f, 5f);
+		l_collider.size = l_vecBoxSize;
 		CVehicles l_vehicle = l_body.AddComponent<CVehicles>();
 		l_vehicle.m_AnimationComponent = l_animation;
 		l_vehicle.m_Parent = l_parent;
